Column widths in the user's list settings are always worked out from code lengths or fixed character counts, and none of them are stored. A user who wants, say, a wider date or amount column cannot keep that choice: the next width calculation overwrites it and saving drops it. Let each of the thirteen columns carry an optional width chosen by the user, saved and loaded with the other settings and used by the width calculation instead of the fitted one. Users who choose nothing must get the same widths and the same saved text as today.

FetchSizeCode is the place where every column width is decided. It writes thirteen widths into ManageUser.ListColumns, each one the result of GeneralSetup.ReturnNumberWidth. Seven get their character count from ManageApp, such as CodingHesab.Len or SerialKalaLen, and six get a constant, such as 10 for DateWidth or 11 for MablagWidth. Nothing in that method looks at anything the user wants, although the object it fills is the per-user one.

The second half of the problem is storage. The width properties carry JsonIgnore, so SerializeProperties leaves them out and LoadData ignores a matching key. If some screen assigns 140 to DateWidth today, the value lasts until FetchSizeCode runs again, when it becomes ReturnNumberWidth(10), and it never reaches the saved text at all. Both the calculation and the serialization discard it, so fixing only one of them would not help.

The tempting short route is to take JsonIgnore off the existing widths and stop FetchSizeCode from overwriting them. I don't want that. Those properties hold computed results, and once stored, a computed result is indistinguishable from a choice. A width fitted to a short code would be saved for everyone and would then stay put after the code length in ManageApp grows, which is exactly what the recalculation is there to prevent.

So I keep the two ideas apart. Each computed width gets a companion property holding only the user's wish: CodeHesabUserWidth beside CodeHesabWidth, DateUserWidth beside DateWidth, and so on for all thirteen. The computed properties remain what the rest of the program reads, and they remain JsonIgnore. Grids that already bind to DateWidth therefore need no change to honour a chosen width, provided they read it after FetchSizeCode has run.

Zero is the natural value for no choice. It is what an int property holds when nothing sets it, so a new object and one loaded from older settings both start with every column on automatic. A nullable int would say the same thing more explicitly, but the options in this class are plain ints and bools, and a zero-width column is not a useful request that I would need to tell apart from no request.

The saved text matters too, because SettingUserComponentDB passes stored text to LoadData, so existing records have to keep working. Thirteen new keys with zeros in every user's record would be harmless to read but would alter the output for people who never use the feature. I mark each new property with DefaultValueHandling.Ignore, so Json.NET writes it only when it differs from zero. A user with no choices serializes to the same string as before, and old text without these keys loads with all of them at zero.

The decision itself is one comparison, and I put it in a small private static method, PickWidth, which returns the chosen width when it is greater than zero and the fitted width otherwise. Repeating a conditional thirteen times in FetchSizeCode would invite a copy mistake where one column tests another column's property. Treating negatives like zero costs nothing extra and means a bad stored number falls back to the fitted width instead of ending up as a negative column width.

I considered treating the choice as a minimum, so that a column could be widened but never made narrower than its content. That would protect against cut-off codes, but it would also silently refuse a user who wants a compact column, and it would make the stored number differ from what appears on screen. Taking the positive number as it stands is easier to explain, and going back to zero restores the fitted width. There is no upper bound either; a screen that offers the setting is the right place for sensible limits.

Take saved text containing DateUserWidth with the value 140. Under the present lines the key matches no property, so by Json.NET's default handling it is skipped, and FetchSizeCode sets DateWidth to ReturnNumberWidth(10). Under the new lines LoadData fills DateUserWidth with 140, FetchSizeCode calls PickWidth with 140 and the fitted width, and DateWidth becomes 140. SerializeProperties then writes DateUserWidth as 140 again, so the choice survives the next load.

Now take saved text with no such key, or with the value -5. With no key, DateUserWidth is 0, PickWidth returns ReturnNumberWidth(10), and DateWidth is exactly what it is today. With -5 the comparison fails as well and the fitted width is used, though the -5 itself would be written back because it is not the default. I accept that: it has no effect on the display, and cleaning stored values on load would be a separate behaviour that nobody needs for this.

FetchSizeCode still computes every fitted width, even where the choice wins, because the call is an argument to PickWidth. I leave it that way on purpose. The same ManageApp settings are read in the same order, so the method keeps the same preconditions regardless of what a user has chosen. The cost is presumably small, since it is the same work the method does now on every run.

Ordering deserves a note. LoadData replaces ManageUser.ListColumns with a new object, and the computed widths on it are the constructor's until FetchSizeCode runs. A chosen width therefore takes effect at that call, not at load. I could apply choices inside LoadData, but then some columns would be final and others not, depending on the user. It is simpler to keep the existing rule, and it still has to be checked that whoever loads the settings runs FetchSizeCode afterwards. Choices must likewise be set on the shared object, as that is the one both methods read.

Several comments become wrong or misleading and have to move with the code. The header says widths never travel through JSON, the note on the first width says widths are not stored with the settings, and the notes on the serial, barcode and fixed-content widths describe a single source for each value. The summaries of FetchSizeCode and SerializeProperties need the same care, since the output now may hold chosen widths beside the option and display settings.

A test should pin down four things. With no choices set, the serialized text contains none of the new keys and each width equals its ReturnNumberWidth result. With a distinct positive value in each of the thirteen choices, FetchSizeCode puts each one into its own column, which catches any crossed pair. A choice survives SerializeProperties followed by LoadData and FetchSizeCode. Finally, resetting a choice to zero, or giving it a negative number, brings the fitted width back on the next run.

@@ -3,10 +3,11 @@
  * copy in ManageUser.ListColumns. The instance methods work on that shared copy rather than on the
  * object they are called on: LoadData replaces it from JSON, SerializeProperties writes it out,
  * and FetchSizeCode recomputes its widths from the code lengths in the ManageApp coding and system
- * settings. The width properties are marked JsonIgnore, so they never travel through JSON and a
- * loaded object starts with the constructor's widths. For widths to match the current code
- * lengths, FetchSizeCode must run after LoadData and after the ManageApp settings it reads are in
- * place.
+ * settings, except where the user has chosen a width. The computed width properties are marked
+ * JsonIgnore, so they never travel through JSON and a loaded object starts with the constructor's
+ * widths; the chosen widths are stored, but only when they are not 0. For widths to match the
+ * current code lengths and the user's choices, FetchSizeCode must run after LoadData and after the
+ * ManageApp settings it reads are in place.
  */
 using Newtonsoft.Json;
 
@@ -328,8 +329,9 @@
         #endregion
         #region size property
         /// <summary>
-        /// JsonIgnore keeps this and every width below out of SerializeProperties' output and makes
-        /// LoadData ignore any matching key, so widths are not stored with the settings.
+        /// JsonIgnore keeps this and every other width in this region out of SerializeProperties'
+        /// output and makes LoadData ignore any matching key, so computed widths are not stored with
+        /// the settings. What the user chose is stored separately, in the user width region.
         /// </summary>
         [JsonIgnore]
         public int CodeHesabWidth { get; set; }
@@ -344,7 +346,7 @@
 
         /// <summary>
         /// Serial and barcode widths follow ManageApp.System's SerialKalaLen and BarCodeKalaLen in
-        /// FetchSizeCode.
+        /// FetchSizeCode, unless the user has chosen a width for them.
         /// </summary>
         [JsonIgnore]
         public int BarCodeKalaWidth { get; set; }
@@ -353,8 +355,8 @@
 
 
         /// <summary>
-        /// Fixed-content widths: FetchSizeCode sets these from constant character counts rather
-        /// than from settings.
+        /// Fixed-content widths: unless the user has chosen a width, FetchSizeCode sets these from
+        /// constant character counts rather than from the ManageApp settings.
         /// </summary>
         [JsonIgnore]
         public int DateWidth { get; set; }
@@ -368,6 +370,40 @@
         public int MablagWidth { get; set; }
         [JsonIgnore]
         public int TedadWidth { get; set; }
+        #endregion
+        #region user width
+        /// <summary>
+        /// Widths chosen by the user, one for each computed width above. A positive value is used
+        /// as it stands by FetchSizeCode; 0, the default, or a negative value leaves the column at
+        /// its fitted width. DefaultValueHandling.Ignore keeps a 0 out of the JSON, so settings
+        /// without any choice are written as if these properties did not exist.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int CodeHesabUserWidth { get; set; }
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int CodeKalaUserWidth { get; set; }
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int CodeMarkaz1UserWidth { get; set; }
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int CodeMarkaz2UserWidth { get; set; }
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int CodeMarkaz3UserWidth { get; set; }
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int BarCodeKalaUserWidth { get; set; }
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int SerialKalaUserWidth { get; set; }
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int DateUserWidth { get; set; }
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int NumsUserWidth { get; set; }
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int Time24_00UserWidth { get; set; }
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int RadifUserWidth { get; set; }
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int MablagUserWidth { get; set; }
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int TedadUserWidth { get; set; }
         #endregion
 
         #region method
@@ -375,33 +411,43 @@
         /// Writes into the shared ManageUser.ListColumns, not into this object, so calling it on a
         /// throwaway instance still updates the shared widths; ManageUser.ListColumns must not be
         /// null. Code columns take their character count from the Len of the matching ManageApp
-        /// coding setting and the serial and barcode columns from ManageApp.System, so the result
-        /// changes only when those settings change and this is run again.
+        /// coding setting and the serial and barcode columns from ManageApp.System. A width the user
+        /// has chosen on ManageUser.ListColumns replaces the fitted one, so the result changes only
+        /// when those settings or choices change and this is run again.
         /// </summary>
         public void FetchSizeCode()
         {
-            ManageUser.ListColumns.CodeHesabWidth = GeneralSetup.ReturnNumberWidth(ManageApp.CodingHesab.Len);
-            ManageUser.ListColumns.CodeKalaWidth = GeneralSetup.ReturnNumberWidth(ManageApp.CodingKala.Len);
-            ManageUser.ListColumns.CodeMarkaz1Width = GeneralSetup.ReturnNumberWidth(ManageApp.CodingMarkaz1.Len);
-            ManageUser.ListColumns.CodeMarkaz2Width = GeneralSetup.ReturnNumberWidth(ManageApp.CodingMarkaz2.Len);
-            ManageUser.ListColumns.CodeMarkaz3Width = GeneralSetup.ReturnNumberWidth(ManageApp.CodingMarkaz3.Len);
-            ManageUser.ListColumns.SerialKalaWidth = GeneralSetup.ReturnNumberWidth(ManageApp.System.SerialKalaLen);
-            ManageUser.ListColumns.BarCodeKalaWidth = GeneralSetup.ReturnNumberWidth(ManageApp.System.BarCodeKalaLen);
+            ManageUser.ListColumns.CodeHesabWidth = PickWidth(ManageUser.ListColumns.CodeHesabUserWidth, GeneralSetup.ReturnNumberWidth(ManageApp.CodingHesab.Len));
+            ManageUser.ListColumns.CodeKalaWidth = PickWidth(ManageUser.ListColumns.CodeKalaUserWidth, GeneralSetup.ReturnNumberWidth(ManageApp.CodingKala.Len));
+            ManageUser.ListColumns.CodeMarkaz1Width = PickWidth(ManageUser.ListColumns.CodeMarkaz1UserWidth, GeneralSetup.ReturnNumberWidth(ManageApp.CodingMarkaz1.Len));
+            ManageUser.ListColumns.CodeMarkaz2Width = PickWidth(ManageUser.ListColumns.CodeMarkaz2UserWidth, GeneralSetup.ReturnNumberWidth(ManageApp.CodingMarkaz2.Len));
+            ManageUser.ListColumns.CodeMarkaz3Width = PickWidth(ManageUser.ListColumns.CodeMarkaz3UserWidth, GeneralSetup.ReturnNumberWidth(ManageApp.CodingMarkaz3.Len));
+            ManageUser.ListColumns.SerialKalaWidth = PickWidth(ManageUser.ListColumns.SerialKalaUserWidth, GeneralSetup.ReturnNumberWidth(ManageApp.System.SerialKalaLen));
+            ManageUser.ListColumns.BarCodeKalaWidth = PickWidth(ManageUser.ListColumns.BarCodeKalaUserWidth, GeneralSetup.ReturnNumberWidth(ManageApp.System.BarCodeKalaLen));
 
             // Columns whose content length does not depend on a setting pass a fixed character
             // count instead; for example DateWidth becomes ReturnNumberWidth(10) in place of the
-            // constructor's 90.
-            ManageUser.ListColumns.DateWidth = GeneralSetup.ReturnNumberWidth(10);
-            ManageUser.ListColumns.NumsWidth = GeneralSetup.ReturnNumberWidth(7);
-            ManageUser.ListColumns.Time24_00Width = GeneralSetup.ReturnNumberWidth(5);
-            ManageUser.ListColumns.RadifWidth = GeneralSetup.ReturnNumberWidth(4);
-            ManageUser.ListColumns.MablagWidth = GeneralSetup.ReturnNumberWidth(11);
-            ManageUser.ListColumns.TedadWidth = GeneralSetup.ReturnNumberWidth(8);
+            // constructor's 90 when the user has not chosen a date width.
+            ManageUser.ListColumns.DateWidth = PickWidth(ManageUser.ListColumns.DateUserWidth, GeneralSetup.ReturnNumberWidth(10));
+            ManageUser.ListColumns.NumsWidth = PickWidth(ManageUser.ListColumns.NumsUserWidth, GeneralSetup.ReturnNumberWidth(7));
+            ManageUser.ListColumns.Time24_00Width = PickWidth(ManageUser.ListColumns.Time24_00UserWidth, GeneralSetup.ReturnNumberWidth(5));
+            ManageUser.ListColumns.RadifWidth = PickWidth(ManageUser.ListColumns.RadifUserWidth, GeneralSetup.ReturnNumberWidth(4));
+            ManageUser.ListColumns.MablagWidth = PickWidth(ManageUser.ListColumns.MablagUserWidth, GeneralSetup.ReturnNumberWidth(11));
+            ManageUser.ListColumns.TedadWidth = PickWidth(ManageUser.ListColumns.TedadUserWidth, GeneralSetup.ReturnNumberWidth(8));
         }
 
         /// <summary>
+        /// Returns the user's width when it is positive, otherwise the width fitted to the content.
+        /// </summary>
+        private static int PickWidth(int userWidth, int fittedWidth)
+        {
+            return userWidth > 0 ? userWidth : fittedWidth;
+        }
+
+        /// <summary>
         /// Serializes the shared ManageUser.ListColumns rather than this instance; the JsonIgnore
-        /// widths are left out, so the output holds only the option and display settings.
+        /// widths are left out, so the output holds only the option and display settings and any
+        /// user width that is not 0.
         /// </summary>
         public string SerializeProperties()
         {
